While the controller is validating a login, the preferences form locks its login and player panels but leaves Save clickable and gives no sign that anything is happening. Save should be unavailable until the answer arrives, with a busy pointer, so the same login isn't submitted twice.

When validation begins, the form's handler sets `Enabled` to false on `LoginPrefs` and `PlayerPrefs`, and the finish handler sets both back to true. Neither touches `SavePrefsBtn` or the pointer. Saving is what sends the entered credentials to the controller's `ValidateUser`, so if the form is on screen during validation, its main action stays live beside two greyed panels, and nothing says why they are grey.

Take a user "anna" who presses Save and, seeing no response, presses it again. Under the present lines the second press reaches the button, since only the panels are locked, and probably asks for a second validation while the first is pending. With the new lines the button is disabled from the begin event on, so the second press does nothing, and the pointer shows `Cursors.AppStarting` over the form. I prefer that pointer to the full wait cursor because Cancel stays usable.

The begin and finish handlers are the right place, rather than the Save click itself, because they already mark the span in which the panels are locked, and they also cover a validation that something other than this button starts. It does tie Save to the finish event: if the controller can ever begin without finishing, Save stays locked along with the panels. That should be checked in the controller.

Locking Save has one side effect. With both panels and Save disabled, focus tends to land on Cancel, and after a refused login Enter would then dismiss the form instead of retrying. So on finish, if Cancel is the active control, I hand focus to Save; any other active control is left alone. The pointer goes back through `ResetCursor`. A test should raise the begin event and find Save disabled and Cancel enabled, then raise the finish event and find Save enabled again, for an accepted and a refused login alike. The opening comment also has to mention the button and the pointer.

@@ -1,7 +1,8 @@
 /*
  * A borderless preferences dialog that hosts a login panel and a player panel. Saving sends the
  * entered credentials through DataManager's temporary fields to the controller's ValidateUser. The
- * controller's begin and finish events disable and then re-enable both panels. On success the form
+ * controller's begin and finish events disable and then re-enable both panels and the Save button,
+ * and the form shows a busy pointer in between. On success the form
  * hides and, if the user name changed, clears the old user's library. InitControl must run before
  * the form is used, because the handlers depend on myDataMan and myController. The cancelClose
  * flag lets a declined warning stop the close that the Save button's DialogResult triggers.
@@ -358,12 +359,23 @@
 		{
 			LoginPrefs.Enabled = false;
 			PlayerPrefs.Enabled = false;
+
+			// Cancel stays enabled, so the pointer shows work in progress rather than a full wait.
+			SavePrefsBtn.Enabled = false;
+			this.Cursor = Cursors.AppStarting;
 		}
 
 		private void myController_FinishedValidatingUser()
 		{
 			LoginPrefs.Enabled = true;
 			PlayerPrefs.Enabled = true;
+			SavePrefsBtn.Enabled = true;
+			this.ResetCursor();
+
+			// With everything else disabled the focus moves to Cancel; hand it to Save, so that
+			// Enter does not dismiss the form after a refused login.
+			if ( this.ActiveControl == CancelBtn )
+				this.ActiveControl = SavePrefsBtn;
 
 			if ( myDataMan.CurrentUserValidated )
 			{
